When the host refreshes the Steam lobby, the world can be advertised as open to invasions even though Steam did not accept some of the details that go with it, such as the mod fingerprint. Other players then see an open world with missing or outdated information, and the host's log still says everything was updated. A world should be announced as open only once all its other details have been accepted, and as closed otherwise. The log should then name the keys that were refused instead of reporting success. When everything is accepted, the published values and the log line stay as they are.

Publish gathers the state, then makes six SetLobbyData calls in a row, starting with invasionmod_active. Each of those calls returns a bool saying whether Steam took the value, and every one of those results is dropped. The closing log line then says "actualizado" and prints the values the code meant to send, not what the lobby holds. So the open flag is decided and sent before anything is known about the version, the tier or the fingerprint that players need to judge the world.

A refusal is a realistic case. SetLobbyData returns false when the lobby id is not valid or when a key or value is too long. Most values here are short, but the fingerprint comes from a delegate, and its length probably depends on the installed mods; I would still have to check how it is built. A refused key keeps whatever the lobby had before, which is nothing on a first publish and an old value on a refresh. Either way the lobby contradicts the announcement that the world is open.

Take a host with the world open, creative unused, tier 3 and a fingerprint Steam finds too long. Today invasionmod_active becomes "1", the version and tier "3" go through, invasionmod_mods is not updated, and the log reports active=True along with the full fingerprint as if it were published. With the new lines the same input writes the five descriptive keys first, records invasionmod_mods as refused, writes invasionmod_active as "0", and logs that the lobby is incomplete, with active=False and that one key named.

If Steam accepts everything for the same host, invasionmod_active is still "1", the tier is still "3", and the log line is the existing one, word for word. The only difference is that the open flag is now sent after the other keys instead of before them. I don't expect readers to care about that, since they look values up by key, but it is deliberate: the flag cannot depend on the other results unless it goes last. Key names and value formats do not move, so players on the current version can read the lobby as before.

I considered only reporting refusals and leaving the flag alone. That would help the host who reads the log, but visitors would still see an open world with wrong details, and they are the ones the lobby data is for. Stopping at the first refusal is worse: on a refresh, a lobby already marked open would keep its "1". Continuing through all the keys and then always writing the flag means a refresh can also close a world that was open, and a later Publish opens it again once every value is accepted.

The creative rule stays a separate condition. I keep the result of the session and creative check in its own local, open, and derive active from it together with the refusal count. A world that is closed or used creative mode is therefore published as "0" whether or not anything was refused, and refusals can only turn an open world closed, never the reverse.

The flag itself can be refused too. If the lobby id is not valid, all six writes fail and all six keys end up in the list, which is more honest than claiming an update. If only the flag is refused, the lobby keeps its former flag and there is nothing more this method can do, but the log names invasionmod_active. The incomplete message gives the refused keys by name only, so the password value stays out of the log, as the comment there already intends. I send it through _log.Info, the method this code already calls. The file's opening comment should also state the new rule.

A test should pin down three cases, probably behind a thin stand-in for the Steam call, since SetLobbyData is static. With everything accepted and the world open, the flag is "1" and the usual line is logged. With one descriptive key refused, the remaining keys are still written, the flag is "0", and the message names just that key. With an already closed world and a refusal, the flag stays "0". Checking that the flag is the last write is worthwhile as well, because the rule rests on it.

@@ -4,11 +4,14 @@
  * the password, a mod fingerprint and whether creative mode was used. Password, fingerprint and
  * creative flag come from delegates evaluated on every publish, so each call picks up their
  * current values. Publish runs after lobby creation and can be called again to refresh the data.
+ * The world is announced as open only when Steam accepted every other key; if any was refused it
+ * is published as closed and the refused keys are named in the log.
  */
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Domain.Tiers;
 using InvasionMod.Core.Domain.Visit;
 using System;
+using System.Collections.Generic;
 using Steamworks;
 
 namespace InvasionMod.Infrastructure.World
@@ -49,21 +52,38 @@
             bool creative = _creativeUsed?.Invoke() ?? false;
             // A world where creative was used is always published as inactive, even when the visit
             // session has it open.
-            bool active = _session.WorldOpen && !creative;
+            bool open = _session.WorldOpen && !creative;
             int tier = _world.ReadTier();
             // A missing delegate publishes an empty string rather than skipping the key, so any
             // earlier value for that key is overwritten.
             string publishedPassword = _password?.Invoke() ?? string.Empty;
             string fingerprint = _fingerprint?.Invoke() ?? string.Empty;
-            SteamMatchmaking.SetLobbyData(lobby, "invasionmod_active", active ? "1" : "0");
-            SteamMatchmaking.SetLobbyData(lobby, "invasionmod_version", _version);
+            var refused = new List<string>();
+            Write(lobby, "invasionmod_version", _version, refused);
             // The tier goes out as its number; TierScale.Name is used only for the log line.
-            SteamMatchmaking.SetLobbyData(lobby, "invasionmod_tier", tier.ToString());
-            SteamMatchmaking.SetLobbyData(lobby, "invasionmod_password", publishedPassword);
-            SteamMatchmaking.SetLobbyData(lobby, "invasionmod_mods", fingerprint);
-            SteamMatchmaking.SetLobbyData(lobby, "invasionmod_creative", creative ? "1" : "0");
-            // The log line includes every published key except the password.
+            Write(lobby, "invasionmod_tier", tier.ToString(), refused);
+            Write(lobby, "invasionmod_password", publishedPassword, refused);
+            Write(lobby, "invasionmod_mods", fingerprint, refused);
+            Write(lobby, "invasionmod_creative", creative ? "1" : "0", refused);
+            // Written last because it depends on the other keys: an open world whose details did
+            // not all reach the lobby is published as inactive.
+            bool active = open && refused.Count == 0;
+            Write(lobby, "invasionmod_active", active ? "1" : "0", refused);
+            if (refused.Count > 0)
+            {
+                // Only key names are listed here, never the refused values.
+                _log.Info("Lobby de Steam (" + lobby.m_SteamID + $") incompleto: invasionmod_active={active}, " + "claves rechazadas: " + string.Join(", ", refused));
+                return;
+            }
+            // This log line includes every published key except the password.
             _log.Info("Lobby de Steam (" + lobby.m_SteamID + $") actualizado: invasionmod_active={active}, " + $"invasionmod_version={_version}, invasionmod_tier={TierScale.Name(tier)}, invasionmod_mods={fingerprint}, " + $"invasionmod_creative={creative}");
+        }
+
+        // Steam returns false when the lobby is not valid or the value is too long; the key then
+        // keeps whatever the lobby held before.
+        private static void Write(CSteamID lobby, string key, string value, List<string> refused)
+        {
+            if (!SteamMatchmaking.SetLobbyData(lobby, key, value)) refused.Add(key);
         }
     }
 }
